The power-up, power-down and ID check steps each write out their fixed metadata (Optional, Name, ModifiesDevice, RunSerial) as four-line property blocks whose only content is a constant return. The values that decide scheduling, such as whether a step runs serially or touches the device, are lost among braces. They take longer to review than they should. These three socket-control steps should declare those constants in the compact single-line form the project's C# version already allows. Every value, and how callers read it, must stay exactly as it is today.

PowerUpOperation, PowerDownOperation and IdCheckOperation each expose four read-only properties. Each one is spelled as a header line, an opening brace, a getter with a single return, and a closing brace. Optional returns false in all three. Name returns "Power Up", "Power Down" or "ID Check". ModifiesDevice returns false in all three. RunSerial returns true for power-up and ID check and false for power-down. These are pure constants with no state behind them, yet they take sixteen lines per class, four of which carry the actual value.

This matters because RunSerial and ModifiesDevice are what the surrounding framework probably uses to decide how a step is scheduled across sockets. When reviewing these steps, the question I keep asking is "which of these run serially?" The answer sits on the third line of a brace block, five blocks down from the class header. Collapsing each property to one line puts Name, ModifiesDevice and RunSerial on three adjacent lines, so the scheduling profile of each step can be read at a glance.

The idiom I want is the expression-bodied read-only property, for example RunSerial => true. It needs C# 6. The file already builds with that version, because IdCheckOperation.Run uses interpolated strings such as $"Device ID Error - unexpected ID length from device - ...". So the compact form needs no new language version and no new import. An expression-bodied property compiles to a getter exactly like the current one. There is no backing field and nothing that serialization could capture, so the runtime shape of these objects does not change.

I considered the auto-property with an initializer, such as Optional { get; } = false. That would add a hidden backing field per property. These operation classes are probably marked serializable, so a new field would end up in their serialized form for no benefit. The expression-bodied getter keeps the object's fields exactly as they are.

I am deliberately leaving the Enabled property alone. In these three classes it is a hand-expanded accessor pair over a private field initialized to true. Rewriting it as an auto-property would rename the stored field. Because these classes are probably serializable, that is a change to what gets persisted or transferred, not just to how the code looks. The constant properties have no field, so they carry no such risk. That is the line I draw for this change.

The scope is the three socket-control steps. They share the same shape: a fixed Optional of false, a display name, and explicit ModifiesDevice and RunSerial flags. Callers construct them directly, for example new PowerUpOperation(FpgaApiV04, StdParameters) and new PowerDownOperation(FpgaApi, driverSettings), and tests call new PowerDownOperation(api, settings).Run() and new IdCheckOperation(api, ...).Run(). None of that touches how the properties are declared, and every caller reads them through the IRun interface in the same way. Property names, types and accessibility stay identical, so interface implementation is unaffected.

Concretely, for the three Optional properties the header stays the same and the brace block becomes "=> false". In PowerDownOperation, Optional sits right after DeviceProgrammingSuccessful { get; set; }. In PowerUpOperation it follows VioVoltage { get;set;}. In IdCheckOperation it follows the _parms field. For the Name, ModifiesDevice and RunSerial group in each class, the three four-line blocks become three single lines, with the blank lines between them kept so the spacing matches the rest of the class.

As examples with values: PowerUpOperation.RunSerial today runs the getter "get { return true; }" and yields true. Afterwards "RunSerial => true" yields true. PowerDownOperation.Name today yields "Power Down" through its getter block. Afterwards "Name => "Power Down"" yields the same string. IdCheckOperation.ModifiesDevice yields false both before and after. No branch, no argument and no state feeds any of these, so there are no edge cases beyond copying each literal exactly. The places where that could go wrong are the name strings, with their spaces and capitalization, and the RunSerial values, which differ between power-down and the other two.

A test should pin down the observable contract, so that a slip in a literal is caught. PowerUpOperation should report Name "Power Up", Optional false, ModifiesDevice false and RunSerial true. PowerDownOperation should report "Power Down", false, false, false. IdCheckOperation should report "ID Check", false, false, true. Each can be constructed with any api and a default StdSpiAlgorithmSettings, since none of these getters read constructor state. A check that Enabled still defaults to true on a freshly constructed instance would also confirm the untouched accessor keeps its behavior.

No comment in these regions describes the old layout, so nothing needs mending. The Run methods, the voltage selection in the PowerUpOperation constructor, and the Enabled accessors all stay as they are. The result is six small, mechanical replacements across three classes. Each keeps its exact value and makes the step's flags readable on one line.

@@ -688,10 +688,7 @@
         private IAlgoApi _api;
         private StdSpiAlgorithmSettings _parms;
 
-        public bool Optional
-        {
-            get { return false; }
-        }
+        public bool Optional => false;
 
         private bool _enabled = true;
         public bool Enabled
@@ -706,20 +703,11 @@
             }
         }
 
-        public string Name
-        {
-            get { return "ID Check"; }
-        }
-
-        public bool ModifiesDevice
-        {
-            get { return false; }
-        }
-
-        public bool RunSerial
-        {
-            get { return true; }
-        }
+        public string Name => "ID Check";
+
+        public bool ModifiesDevice => false;
+
+        public bool RunSerial => true;
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
@@ -813,10 +801,7 @@
     {
         private readonly IAlgoApi _api;
         public bool DeviceProgrammingSuccessful { get; set; }  
-        public bool Optional
-        {
-            get { return false; }
-        }
+        public bool Optional => false;
 
         private bool _enabled = true;
         public bool Enabled
@@ -831,20 +816,11 @@
             }
         }
 
-        public string Name
-        {
-            get { return "Power Down"; }
-        }
-
-        public bool ModifiesDevice
-        {
-            get { return false; }
-        }
-
-        public bool RunSerial
-        {
-            get { return false; }
-        }
+        public string Name => "Power Down";
+
+        public bool ModifiesDevice => false;
+
+        public bool RunSerial => false;
 
         public PowerDownOperation(IAlgoApi api, StdSpiAlgorithmSettings parameters)
         {
@@ -905,10 +881,7 @@
         public float VccVoltage { get;set;}
         public float VioVoltage { get;set;}
 
-        public bool Optional
-        {
-            get { return false; }
-        }
+        public bool Optional => false;
 
         private bool _enabled = true;
         public bool Enabled
@@ -923,20 +896,11 @@
             }
         }
 
-        public string Name
-        {
-            get { return "Power Up"; }
-        }
-
-        public bool ModifiesDevice
-        {
-            get { return false; }
-        }
-
-        public bool RunSerial
-        {
-            get { return true; }
-        }
+        public string Name => "Power Up";
+
+        public bool ModifiesDevice => false;
+
+        public bool RunSerial => true;
 
         /// <summary>
         /// Constructor
